The receptor dialog loses information when the public place search does not run to its end. If a web request throws, the grid gets nothing, not even the environmental receptors, which need no web request. If the service refuses a request, or rejects a follow-up page asked for too early, the shortened list looks complete.

Receptors already found should always be shown, each environmental one only once. Follow-up pages should be given time to become available, even if the search takes some seconds longer. When the search still stops early, the user should learn why and be offered another try that keeps earlier finds.

The background task started from _Helper_MapInit does two unrelated jobs in one body. It downloads pages of the Google nearby search, and it compares App.EnvTargets with the facility's 피해반경. Only after both are done does it post lstTarget to the grid and to Targets. Anything that throws before that point therefore discards everything gathered so far, and the continuation merely clears the indicator.

The loss is hard to justify for the environmental receptors, because that part works from data already in memory. With the network down, the first DownloadData throws, the environmental pass is never reached, and the browser reappears beside a grid that was never filled. The user has no hint that anything went wrong. In an assessment of who lives and works around a facility, an empty list that really means "not searched" is worse than an error.

There is a consequence outside the dialog too. The page that opens it enumerates Dlg.Targets with Where, and Targets starts as null. After a failed first search, accepting the dialog would hand that page a null sequence, and Where throws on it. Delivering a list after every web failure removes that route.

The second gap is in how answers are read. The present test only separates OVER_QUERY_LIMIT from everything else, so REQUEST_DENIED goes down the same branch as OK. Its results are empty and it has no next_page_token, so paging ends and the outcome looks exactly like an area without public receptors. Only OK and ZERO_RESULTS really describe a complete page, so those two should be the accepted answers and every other one a reason for stopping.

Follow-up pages have their own trap. The service issues a next_page_token that becomes usable only after a short delay, and a request made sooner is answered with INVALID_REQUEST. The present loop asks for the next page as soon as it has handled the previous one. Once I treat unknown answers as failures, that harmless-looking early request would turn into a warning for the user, so the timing has to be handled together with the status check.

I separate the work into three parts: a method that finds the environmental receptors, a method that reads the place pages and returns why it stopped, and a method that runs both on the pool thread and presents the result. The place search adds directly to the list it is given and catches its own exceptions, so whatever was found before a failure survives. A null reason means that the search was complete.

Catching in the continuation instead would be smaller, but there the partially filled list is out of reach and the environmental pass has not happened. Running the environmental pass before the downloads would rescue those rows, yet it would still lose the places from earlier pages and change the order of the grid. Keeping public receptors first and environmental ones after them preserves the order people see today.

The environmental code exists twice, once in _GoogleHelper_Result and once inside the key loop. I turn the first copy into the shared method and drop the second. This also settles a fault of its position: inside the loop it runs once per key tried. With two keys, a first key answering OVER_QUERY_LIMIT and three receptors in range, the present code lists six environmental rows; outside the loop it lists three. When _Facility is null the shared method returns an empty list, which matches the old skip.

For follow-up pages I wait 2000 milliseconds before each request and allow three tries while the answer is INVALID_REQUEST. The first page is requested once and without a wait, because there INVALID_REQUEST means that the request itself is wrong. Take a first page with 20 usable places and a second page refused once. Today the 20 are shown as if they were everything. With the new loop the second request for that page is sent after another pause, and its places join the list. A token that never becomes valid costs six seconds of waiting and is then reported.

Take the offline case in values, with four environmental receptors in range. Today the exception leaves ItemsSource and Targets untouched, so on a first search Targets is still null. Afterwards the place search returns the exception's message, Targets holds the four receptors, and the question shows that message with a count of 0 public receptors.

Another try should never make things worse. I pass the same list of places into the next run, so a second attempt that fails sooner cannot drop what the first one found. The existing comparison on 명칭 keeps repeated places out, and it serves moving to another key in the middle of paging as well. The grid gets a fresh combined list on each run, so the pool thread never appends to a collection the grid is bound to.

The question appears only after the grid is filled and the indicator is cleared, from the same dispatcher call. Because it is modal, the user cannot tick rows between the first result and a repeated search. The dialog may also have been closed while the requests were still running; then no message should appear out of nowhere, so I check IsVisible first. Targets is still assigned in that case, just as it is now.

The reason shown combines a short Korean sentence with the raw status, so support can look it up, while exceptions show their own message. I keep the continuation for failures outside the web search, such as bad receptor geometry, where clearing the indicator remains the right minimum. The comments that point to _Helper_MapInit as the home of the search need correcting along the way, since the keys are now tried elsewhere.

Tests should pin the status mapping first: null for OK and ZERO_RESULTS, a text containing the status for REQUEST_DENIED, OVER_QUERY_LIMIT and an unknown value. Beyond that, the cases that matter are a throw on the second page keeping the first page's places, environmental rows appearing once after a key switch, and a repeated run not duplicating names. The paging cases need a substitute for the web service, because the method creates its own WebClient, so they are probably checked by hand at first.

@@ -4,7 +4,9 @@
  * a one-shot timer then creates the ScriptHelper and navigates the browser. BrowserReady centres
  * the map, and MapInit draws the project area and a search boundary, then starts a background
  * task. That task queries the Google Places nearby search and tests App.EnvTargets against the
- * scenario's 피해반경, and its results reach gvMain and Targets through the dispatcher. Selecting a
+ * scenario's 피해반경, and its results reach gvMain and Targets through the dispatcher. When the
+ * nearby search stops early, the receptors found so far are still shown, and the user is told why
+ * and asked whether to search again. Selecting a
  * row moves the map and replaces one highlight marker and, for environmental rows, one polygon.
  */
 using Newtonsoft.Json;
@@ -88,7 +90,15 @@
 
 
         /// <summary>
-        /// Each key is tried in order by the search in _Helper_MapInit. The next key is used only
+        /// A next_page_token becomes valid only a short while after it is issued, and a request
+        /// made too early answers INVALID_REQUEST. A follow-up page is therefore asked for up to
+        /// PageTries times, with a pause of PageDelay milliseconds before each request.
+        /// </summary>
+        const int PageTries = 3;
+        const int PageDelay = 2000;
+
+        /// <summary>
+        /// Each key is tried in order by SearchPlaces. The next key is used only
         /// when the previous one answers OVER_QUERY_LIMIT.
         /// </summary>
         static string[] Keys = new string[]
@@ -179,7 +189,7 @@
 
         /// <summary>
         /// Keeps the incoming targets within 피해반경 of the facility, adds the environmental receptors
-        /// found the same way as in _Helper_MapInit, and hands the combined list to the grid and
+        /// found by FindEnvTargets, and hands the combined list to the grid and
         /// Targets.
         /// </summary>
         private void _GoogleHelper_Result(object sender, ResultEventArgs e)
@@ -191,6 +201,21 @@
 
             if (_Facility == null) return;
 
+
+            lst.AddRange(FindEnvTargets());
+
+            gvMain.ItemsSource = lst;
+            Targets = lst.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the environmental receptors within 피해반경 of the facility. The list is empty when
+        /// no worst scenario was found. Only App.EnvTargets is read, so no web request is needed.
+        /// </summary>
+        private List<DB.ProtectTarget> FindEnvTargets()
+        {
+            List<DB.ProtectTarget> lst = new List<DB.ProtectTarget>();
+            if (_Facility == null) return lst;
 
             // 시설중심 x, y
             double sourceX = _Facility.X.Value;
@@ -231,8 +256,7 @@
                 }
             }
 
-            gvMain.ItemsSource = lst;
-            Targets = lst.ToArray();
+            return lst;
         }
 
         /// <summary>
@@ -292,24 +316,86 @@
             Point ptCenter = GeoTrans.TM2VWorld(Circle.X, Circle.Y);
 
 
+            Point ptLonLat = GeoTrans.VWorld2LonLat(ptCenter.X, ptCenter.Y);
+
+            SearchTargets(ptBoundary, ptLonLat, Circle, new List<DB.ProtectTarget>());
+        }
+
+        /// <summary>
+        /// Runs one search in the background and shows its result. lstPlace holds the public
+        /// receptors of earlier attempts. A new attempt only adds to it, so searching again never
+        /// loses a place that was already found.
+        /// </summary>
+        private void SearchTargets(Point[] ptBoundary, Point ptLonLat, CircleGeometry Circle, List<DB.ProtectTarget> lstPlace)
+        {
             // BeginIndicator hides the browser while the search runs. Every path out of the task,
             // success or exception, calls EndIndicator to show it again.
             BeginIndicator("사업장 주변의 공공 및 환경 수용체를 검색하고 있습니다.", wbMain);
 
-
-            Point ptLonLat = GeoTrans.VWorld2LonLat(ptCenter.X, ptCenter.Y);
-
             // The web requests run on a pool thread so the window stays responsive. Grid and field
             // updates are deferred to the dispatcher at the end.
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
+                string Reason = SearchPlaces(ptBoundary, ptLonLat, Circle, lstPlace);
+
+                // The environmental receptors are added whether or not the place search was
+                // complete. The grid gets its own list, so a later attempt can extend lstPlace.
+                List<DB.ProtectTarget> lstTarget = new List<DB.ProtectTarget>(lstPlace);
+                lstTarget.AddRange(FindEnvTargets());
+
+                // Grid, Targets and indicator belong to the UI thread, so they are updated through
+                // the dispatcher.
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    gvMain.ItemsSource = lstTarget;
+                    Targets = lstTarget.ToArray();
+                    EndIndicator(wbMain);
+
+                    if (Reason != null && AskSearchAgain(Reason, lstPlace.Count))
+                        SearchTargets(ptBoundary, ptLonLat, Circle, lstPlace);
+                }));
+            }).ContinueWith(t =>
+            {
+                // SearchPlaces reports its own failures. On any other failure only the indicator
+                // is cleared, and the grid and Targets keep whatever they held before.
+                if (t.Exception != null) this.Dispatcher.BeginInvoke(new Action(() => EndIndicator(wbMain)));
+            });
+        }
+
+        /// <summary>
+        /// Turns a nearby search status into a text for the user, with the status itself appended.
+        /// OK and ZERO_RESULTS give null, because only they answer with a complete page.
+        /// </summary>
+        private string GetStopReason(string status)
+        {
+            switch (status)
+            {
+                case "OK":
+                case "ZERO_RESULTS":
+                    return null;
+                case "OVER_QUERY_LIMIT":
+                    return "검색 허용량을 초과했습니다. (OVER_QUERY_LIMIT)";
+                case "REQUEST_DENIED":
+                    return "검색 요청이 거부되었습니다. (REQUEST_DENIED)";
+                default:
+                    return string.Format("검색 서비스가 올바른 결과를 보내지 않았습니다. ({0})", status);
+            }
+        }
+
+        /// <summary>
+        /// Adds the places of the nearby search that lie inside ptBoundary to lstTarget. Returns
+        /// null when the search was complete, otherwise the reason why it stopped. Places found
+        /// before it stopped stay in lstTarget.
+        /// </summary>
+        private string SearchPlaces(Point[] ptBoundary, Point ptLonLat, CircleGeometry Circle, List<DB.ProtectTarget> lstTarget)
+        {
+            string status = null;
+            try
+            {
                 string url;
                 var webClient = new System.Net.WebClient();
                 webClient.Headers["Accept-Language"] = "ko-KR";
 
-                List<DB.ProtectTarget> lstTarget = new List<DB.ProtectTarget>();
-
-                string status;
                 foreach (var apiKey in Keys)
                 {
                     
@@ -322,14 +408,25 @@
                         if (nextPageToken == null) url = string.Format("https://maps.googleapis.com/maps/api/place/nearbysearch/json?location={1},{0}&radius={2}&key={3}", ptLonLat.X, ptLonLat.Y, Circle.r, apiKey);
                         else url = string.Format("https://maps.googleapis.com/maps/api/place/nearbysearch/json?pagetoken={0}&key={1}", nextPageToken, apiKey);
 
-                        byte[] RawResult = webClient.DownloadData(url);
-                        string resultString = Encoding.UTF8.GetString(RawResult).Trim();
-                        var Result = JsonConvert.DeserializeObject<NearBySearch>(resultString);
-                        status = Result.status;
-                        // OVER_QUERY_LIMIT ends paging for this key, and the status check after
-                        // the receptor pass then moves on to the next key. Any other status takes
-                        // this branch.
-                        if (Result.status != "OVER_QUERY_LIMIT")
+                        // The first page is asked for once and without a pause. Only a follow-up
+                        // page can be refused because its token is not valid yet.
+                        NearBySearch Result;
+                        int tries = nextPageToken == null ? 1 : PageTries;
+                        do
+                        {
+                            if (nextPageToken != null) System.Threading.Thread.Sleep(PageDelay);
+
+                            byte[] RawResult = webClient.DownloadData(url);
+                            string resultString = Encoding.UTF8.GetString(RawResult).Trim();
+                            Result = JsonConvert.DeserializeObject<NearBySearch>(resultString);
+                            status = Result.status;
+                            tries--;
+                        } while (status == "INVALID_REQUEST" && tries > 0);
+
+                        // Only a complete page takes this branch. Any other status ends paging for
+                        // this key, and the status check after the paging loop decides whether the
+                        // next key is tried.
+                        if (GetStopReason(status) == null)
                         {
                             foreach (var ret in Result.results)
                             {
@@ -342,6 +439,7 @@
                                     {
                                         // Places are de-duplicated by 명칭 alone, so a second place
                                         // with the same name is dropped even if it lies elsewhere.
+                                        // This also keeps a repeated search from adding it again.
                                         if (!lstTarget.Any(t => t.명칭 == ret.name))
                                         {
                                             DB.ProtectTarget p = new DB.ProtectTarget
@@ -360,7 +458,8 @@
                                 }
                             }
 
-                            // Paging continues until a response carries no next_page_token.
+                            // Paging continues until a response carries no next_page_token, or
+                            // until an incomplete answer takes the branch below.
                             nextPageToken = Result.next_page_token;
                             if (nextPageToken == null) break;
                         }
@@ -370,64 +469,20 @@
                         }
                     }
 
-
-                    // This repeats the environmental receptor pass of _GoogleHelper_Result into
-                    // the same list, and it is skipped when no worst scenario was found.
-                    if (_Facility != null)
-                    {
-
-                        double sourceX = _Facility.X.Value;
-                        double sourceY = _Facility.Y.Value;
-                        double sourceRadius = _Scenario.피해반경;
-                        foreach (EnvTarget envTempTarget in App.EnvTargets)
-                        {
-                            Double targetLeft = envTempTarget.Boundary.Left;
-                            Double targetBottom = envTempTarget.Boundary.Bottom;
-                            Double targetRight = envTempTarget.Boundary.Right;
-                            Double targetTop = envTempTarget.Boundary.Top;
-                            if (findCrnDist(sourceX, sourceY, sourceRadius, targetLeft, targetTop, envTempTarget.Boundary.Width, envTempTarget.Boundary.Height))
-                            {
-                                LineDist dist = Geometry.GetDistFromPolygon(envTempTarget.Vertex, new Point(_Facility.X.Value, _Facility.Y.Value));
-                                double size = GeoTrans.GetVWorldDistance(dist.pb.X, dist.pb.Y, _Facility.X.Value, _Facility.Y.Value);
-                                if (size <= _Scenario.피해반경)
-                                {
-                                    DB.ProtectTarget target = new DB.ProtectTarget
-                                    {
-                                        No = envTempTarget.No,
-                                        구분 = "환경수용체",
-                                        보호대상 = envTempTarget.Large,
-                                        명칭 = envTempTarget.Middle,
-                                        갑을종 = "을종",
-                                        X = dist.pb.X,
-                                        Y = dist.pb.Y,
-                                        근거 = "시스템"
-                                    };
-                                    lstTarget.Add(target);
-                                }
-                            }
-                        }
-                    }
-
                     
                     // Any status other than OVER_QUERY_LIMIT ends the key loop, so later keys are
                     // used only after a rate-limit answer.
                     if (status != "OVER_QUERY_LIMIT") break;
                 }
 
-                // Grid, Targets and indicator belong to the UI thread, so they are updated through
-                // the dispatcher.
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    gvMain.ItemsSource = lstTarget;
-                    Targets = lstTarget.ToArray();
-                    EndIndicator(wbMain);
-                }));
-            }).ContinueWith(t =>
-            {
-                // On failure only the indicator is cleared. The grid and Targets keep whatever
-                // they held before.
-                if (t.Exception != null) this.Dispatcher.BeginInvoke(new Action(() => EndIndicator(wbMain)));
-            });
+                return GetStopReason(status);
+            }
+            catch (Exception ex)
+            {
+                // A failed request must not cost the places that earlier pages delivered, so the
+                // failure is handed back as a reason instead of leaving the method.
+                return ex.Message;
+            }
 
         }
 
@@ -498,6 +553,19 @@
                 EnvTarget envtarget = App.EnvTargets.Single(t => t.No == Target.No);
                 _SelectedPolyline = _Helper.AddPolygon(envtarget.Vertex, Colors.Red, 1, Colors.Gold, 0.4, null);
             }
+        }
+
+        /// <summary>
+        /// Tells the user why the public receptors are incomplete and how many were found so far.
+        /// Returns true when the user wants to search again.
+        /// </summary>
+        private bool AskSearchAgain(string Reason, int Count)
+        {
+            // The dialog may have been closed while the search was still running.
+            if (!this.IsVisible) return false;
+
+            string Message = string.Format("공공수용체 검색이 완료되지 않아 목록이 불완전할 수 있습니다.\n\n원인: {0}\n현재까지 찾은 공공수용체: {1}건\n\n다시 검색하시겠습니까?", Reason, Count);
+            return MessageBox.Show(this, Message, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
         }
 
         /// <summary>
